When a second app link arrives while the first is still being opened, both navigations run at the same time. Which page the user ends up on then depends on timing, and tapping the same link twice can start the same navigation twice. Links should be opened one at a time. If others arrive meanwhile, only the newest should follow, and a repeat of the link already being opened should not open it again. A link that had to wait must not be lost if the tab can no longer show it or the earlier navigation fails. A single link should behave as it does today.

OnAppLinkRequestReceived is an async void override. When the current tab resolves to a NavigationPage, it awaits NavigationExtensions.CheckNavigation with the link's text. Otherwise it puts the text in Settings.NavigationRequest. The await hands control back to the platform while the navigation is under way, and nothing records that a link is being handled. A second call passes the same check and starts its own CheckNavigation beside the first.

The cause is therefore missing state, not a wrong condition. Take a link whose text ends in /alerts/12, followed by one ending in /cart before the first has finished. Under the present lines CheckNavigation is entered for /alerts/12 and then for /cart while the first call is still pending. Two navigations probably work on the same navigation stack, and the page left on top is whichever finishes last. If /alerts/12 arrives twice, it is entered twice.

I want one navigation at a time, with the newest request winning. A full queue is the obvious alternative, but it would march the user through every page tapped along the way, and the last tap is the best statement of where they want to be. Cancelling the running navigation would be quicker, but the call to CheckNavigation takes a link, two nulls and a true, with no cancellation token among them. So the running one finishes, and at most one link waits behind it.

Three private fields carry this: _isRoutingLink says that a link is being handled, _activeLink holds its text, and _waitingLink holds the newest later arrival. I use a separate flag instead of testing _activeLink for null because a null uri is accepted today and reaches CheckNavigation as null, so null text cannot also mean idle. Link callbacks should come on the main thread, and the awaits resume there, so plain fields are enough and a semaphore would add nothing.

The work moves into RouteLinksAsync, which loops. Each pass notes the active link, clears the waiting slot, opens or stores the link, and then takes whatever has arrived in the meantime. With the same two links, CheckNavigation runs for /alerts/12, the handler leaves /cart in _waitingLink, and only when the first await completes does CheckNavigation run for /cart. If a third link ending in /account arrives during the first navigation, it replaces /cart, which is never opened.

A repeat needs its own rule. When the incoming text equals _activeLink, the handler sets the waiting slot to null, so two quick taps on /alerts/12 give one navigation. The same rule covers /alerts/12, then /cart, then /alerts/12 again during the first navigation: the newest wish is the page already on its way, so /cart is dropped. The comparison is exact on the string form, so links that differ in any character count as different. Once routing has ended, tapping the same link opens it again as before.

The NavigationPage check has to sit inside the loop. Opening the first link may replace the main page or change the tab, and a check made when the waiting link arrived would then be stale. Evaluating it on each pass means that a waiting link which can no longer be shown goes to Settings.NavigationRequest, the same place as a link that comes too early. It also means a link arriving during a navigation waits first, even at a moment when the tab does not resolve, whereas today it would be stored at once.

Failure matters because the handler is async void. If CheckNavigation throws, the exception must still escape as it does now, so I use try/finally and no catch. The finally block resets the flag and the active text, because otherwise every later link would be parked for good. If a link is waiting at that point, it is saved in Settings.NavigationRequest so the failure does not swallow it. On a normal exit the slot is already null, so that write does not happen and an earlier saved request is left alone.

Null links keep their meaning when nothing is in progress: a null uri is passed on as null, or stores null over an earlier request. While another link is being opened, a null uri is now ignored instead of starting CheckNavigation with null, because it names no destination and should not push out a real link that is waiting. That is a small difference, limited to the overlapping case this work is about.

The base handler is still called once for every uri, unless the routing awaited before it throws. For a link that has to wait, the call comes as soon as the link is parked, not after it has been opened. For the link that started the routing, it comes after the whole loop, including any link that followed. The comment saying it runs only after routing or storing stops being true, so it needs rewording, and so does the file header's claim that links are routed straight away. App is still built from an AndroidInitializer by the Android activity, and construction is not involved.

One dependency deserves a check: the task from CheckNavigation has to complete. If it waits on something the user must answer, such as a dialog, later links wait for that answer too. That is acceptable, since navigating underneath an open question is the sort of overlap I am trying to stop, but a task that never completes would hold up every later link. I would read through that method with this in mind and would not add a timeout here, because a timeout would bring the overlap back.

Tests should use a CheckNavigation whose completion they control. They should pin that a second link is not opened until the first completes, that the newest of several is the only one to follow, and that a repeat opens nothing extra. They should also cover a waiting link whose tab stops resolving, a first navigation that throws while another link waits, and a fresh link after that failure, which must route normally. A lone link should be checked both with and without a NavigationPage.

@@ -2,9 +2,10 @@
  * Boots a Prism Xamarin.Forms application on the DryIoc container. It registers shared services
  * and page/view-model pairs, then navigates to the splash page once initialization runs. On start
  * it launches App Center analytics and crash reporting, using per-platform keys read from
- * Settings. An incoming app link is routed straight away through
- * NavigationExtensions.CheckNavigation when the current tab resolves to a NavigationPage.
- * Otherwise its text is stored in Settings.NavigationRequest.
+ * Settings. An incoming app link is routed through NavigationExtensions.CheckNavigation when the
+ * current tab resolves to a NavigationPage. Otherwise its text is stored in
+ * Settings.NavigationRequest. Links are handled one at a time: while one is being opened, only
+ * the newest later link waits for its turn.
  */
 using Acr.UserDialogs;
 using EldeVia.Extensions;
@@ -12,6 +13,7 @@
 using EldeVia.Views;
 using Prism.Ioc;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +22,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Prism.DryIoc.PrismApplication
     {
+        // App links are handled on the main thread and awaits resume there, so these fields need
+        // no locking.
+        private bool _isRoutingLink;
+        // Text of the link being opened, used to recognise a repeat of it.
+        private string _activeLink;
+        // Newest link that arrived while another was being opened, or null when none waits.
+        private string _waitingLink;
+
         /// <summary>
         /// Chains to the other constructor with a null initializer, so no platform-specific
         /// registrations are supplied.
@@ -136,6 +146,52 @@
             base.OnSleep();
         }
 
+        /// <summary>
+        /// Opens or stores the given link, then does the same for a link that arrived meanwhile,
+        /// until none is waiting.
+        /// </summary>
+        private async Task RouteLinksAsync(string link)
+        {
+            _isRoutingLink = true;
+            try
+            {
+                do
+                {
+                    _activeLink = link;
+                    _waitingLink = null;
+
+                    // Checked for every link, since opening the previous one may have changed the
+                    // page. A missing Current or MainPage, as well as a tab without a
+                    // NavigationPage, falls to the else branch.
+                    if (Current?.MainPage?.GetNavigationPage(PRINORATabs.CurrentTab) is Xamarin.Forms.NavigationPage)
+                    {
+                        await NavigationExtensions.CheckNavigation(link, null, null, true);
+                    }
+                    else
+                    {
+                        // A null link stores null here, replacing any request saved earlier.
+                        Settings.NavigationRequest = link;
+                    }
+
+                    link = _waitingLink;
+                }
+                while (link != null);
+            }
+            finally
+            {
+                _isRoutingLink = false;
+                _activeLink = null;
+
+                // Only a failed navigation leaves a link waiting here. It is stored so that the
+                // failure does not lose it.
+                if (_waitingLink != null)
+                {
+                    Settings.NavigationRequest = _waitingLink;
+                    _waitingLink = null;
+                }
+            }
+        }
+
         protected void SetupCrashAnalytics()
         {
             // App Center parses this "android=…;ios=…" string and picks the secret for the running
@@ -148,27 +204,25 @@
 
         /// <summary>
         /// Async void, so failures in the awaited navigation are not reported back to the platform
-        /// caller.
+        /// caller. A link that arrives while another is being opened waits for it to finish.
         /// </summary>
         protected override async void OnAppLinkRequestReceived(Uri uri)
         {
 
-            // The null-conditional chain turns a missing Current or MainPage, as well as a tab
-            // without a NavigationPage, into a false match. Each of those cases falls to the else
-            // branch.
-            if (Current?.MainPage?.GetNavigationPage(PRINORATabs.CurrentTab) is Xamarin.Forms.NavigationPage)
-            {
-                // Only the link's string form is passed on, so a null uri reaches CheckNavigation
-                // as null.
-                await NavigationExtensions.CheckNavigation(uri?.ToString(), null, null, true);
-            }
-            else
-            {
-                // A null uri stores null here, replacing any request saved earlier.
-                Settings.NavigationRequest = uri?.ToString();
-            }
-
-            // The base handler runs only after the link has been routed or stored.
+            // Only the link's string form is passed on, so a null uri is routed as null.
+            var link = uri?.ToString();
+            if (!_isRoutingLink)
+            {
+                await RouteLinksAsync(link);
+            }
+            else if (link != null)
+            {
+                // The newest link replaces any other that waits. A repeat of the link being opened
+                // needs no second navigation, so then nothing waits.
+                _waitingLink = link == _activeLink ? null : link;
+            }
+
+            // The base handler runs once per link, after it has been routed, stored or left waiting.
             base.OnAppLinkRequestReceived(uri);
         }
     }
